During login, a single failed or dropped connection puts the retry dialog in front of the player at once, so a brief network hiccup needs a tap to recover. Login should first reconnect quietly a few times, with growing pauses, and show the dialog only when that fails; choosing retry should give a fresh set of quiet tries. One login should never have two recoveries waiting. A retry left over from a replaced or finished login should do nothing, rather than disturb the newer one. A token login must send the same token after every reconnect.

The connect step already looks as if it was meant to retry by itself. It keeps a connectionAttempts counter, and its failure handler has an else branch that calls GameClient.instance.Connect(true) with no dialog. The counter starts at 0, is incremented first and is then compared with >= 1, so the first failure gives 1 >= 1 and the dialog opens. Retrying sets it back to 0, and the next failure gives 1 again. The quiet branch can never run.

The login step has the same character with no counter at all. When the server drops the connection while the login packet is outstanding, dcHandler clears requests and opens the dialog straight away. A cancel that comes from neither a drop nor a newer login disconnects and calls the same handler. So every hiccup in either step costs the player a tap, although what the tap does is something the client can do alone.

The smallest change would be to raise the threshold in that comparison. I reject it for two reasons. It would reconnect immediately, so all the tries could be spent within the same short outage. It would also cover only the connect step, and because the counter is local to one call of WaitForConnect, a server that accepts connections and then drops them during login would get a new counter each time round.

The count therefore has to belong to the login as a whole, and at present nothing represents that. The login is a static deferred, m_GameLoginCommon, plus a sender function handed from method to method, and WaitForConnect and WaitForLogin attach to whatever the static field holds when they are called. That is already fragile. If a dialog from one login is still open when another login starts, its retry action calls WaitForConnect with the old sender, which now attaches to the new login's deferred. Both senders can then run for one result.

Quiet retries would make that worse, because a timer fires without anyone pressing anything. So I give each login its own object, LoginSession, holding the result deferred, the sender, the number of quiet reconnects used and the recovery currently waiting. WaitForConnect and WaitForLogin receive the session as a parameter. The static field stays only so that LoginConnect can find the previous login and cancel it with LOGIN_REPLACED, in the same order as now: the new one is stored first, then the old one is cancelled, then the connect wait begins.

Recovery goes through one method, Recover, which takes the action that reconnects. In the connect step that action is just Connect(true), since the event handlers are still subscribed. In the login step it is WaitForConnect followed by Connect(true), because the connect wait is over by then. These are the same actions the dialog runs today; what changes is who triggers them and when.

With a limit of three and a first pause of one second that doubles, take a client whose every connection attempt fails. Under the present code the first failure opens the dialog. Under the new code the counter goes from 0 to 1 with a pause of 1 second, then to 2 with 2 seconds, then to 3 with 4 seconds, and the fourth failure finds 3 < 3 false and opens the dialog. The player waits 7 seconds plus the time the attempts themselves take. That is a fair price for not being interrupted, and the limits are constants if it turns out too long.

Now take a connection that succeeds and then drops once while the login packet is outstanding. Today that opens the dialog. In the new code the session waits 1 second, reconnects and sends the packet again through the same sender, and the caller's promise simply stays pending meanwhile. I deliberately do not reset the counter when a connection succeeds, or a server that accepts and drops in a loop would keep the client reconnecting forever with no dialog. The counter returns to 0 only when the dialog is shown, so choosing retry starts with three quiet tries again.

One outage may be reported more than once, for instance as a failed connection and then a disconnect. Each report currently opens its own dialog. Recover ignores a call while another recovery is waiting, so such a pair counts as one failure. In the login step I also unsubscribe the drop handler as soon as it runs, where today it stays subscribed until the attempt resolves or the player retries.

Stale recoveries need an identity check, not just a flag. Each call to Recover builds its own delegate and stores it as the pending one; when a timer or dialog invokes a delegate that is no longer the pending one, it returns without doing anything. Resolving the result clears the pending recovery and stops the timer, so a replaced login cannot reconnect later. A successful connection clears it too, because a timer left running would call Connect(true) on a client that is already logging in. One consequence is that a login cancelled as a whole for some other reason still disconnects but no longer offers a retry, which could not have completed it anyway.

The timer needs a Unity object to run on. LoginManager.Instance is tempting, but LoginConnect is static and the social managers call it directly, and a pending login today does not depend on that object surviving a scene load. If the object went away during a pause, the login would hang with no dialog. A small private component on its own object, kept across scene loads and destroyed when it fires or is stopped, avoids that. It compares against Time.realtimeSinceStartup, so a zero time scale does not freeze the login. Destroy takes effect only at the end of the frame, so stopping also disables the component.

The token login needs one correction for resending to be sound. Its sender reads Account.instance.AuthToken each time it runs, while a failed attempt overwrites the stored token. Clearing requests after a drop probably can fail the outstanding attempt, since the failure handler takes care not to pass on a failure that follows a drop. In that case the resend would carry a cleared token instead of the one the login started with. Reading the token once, before the sender is built, makes every resend identical. A token the server rejects is still discarded as before.

Callers keep what they rely on. LoginConnect has the same signature and still takes the sender from the social managers, and LOGIN_REPLACED still reaches the menu as the cancel reason that it checks for. A real login failure takes the same route through onError: disconnect, clear requests, report LOGIN_ERROR and turn off auto login. The visible differences are the pause before the dialog and the absence of duplicate or stale recoveries.

Tests should pin down the sequence of three pauses and then a dialog, the fresh set after a retry, and that connecting without logging in does not restore the count. They should also replace a login during a pause and check that only the new sender runs afterwards, raise a failure and a disconnect together and expect one recovery, and press retry on a dialog whose login has been replaced and expect no call to Connect. For the token login, failing the attempt after a drop and reconnecting should send the original token. I still have to check on a device how GameClient orders its disconnect events around ChangeServer, because a disconnect reported there would now use up one quiet try where it would have opened a dialog.

@@ -1,11 +1,12 @@
 /*
  * Drives connection to the game server and login through promises. Each public login method
- * chooses a login packet and hands a sender function to LoginConnect. LoginConnect keeps one
- * shared static deferred for the login in progress and cancels any earlier unfinished one.
+ * chooses a login packet and hands a sender function to LoginConnect. LoginConnect opens a
+ * LoginSession for the login in progress and cancels any earlier unfinished one.
  * WaitForConnect then subscribes to connection events before GameClient connects, and once
- * connected WaitForLogin sends the packet. That packet either resolves the shared deferred,
- * follows a server-change answer by reconnecting, or leads to the retry dialog when the connection
- * drops. On success the account records the login and its auth token; on failure the client
+ * connected WaitForLogin sends the packet. That packet either resolves the session's result or
+ * follows a server-change answer by reconnecting. When the connection fails or drops, the session
+ * first reconnects silently a few times with growing pauses and only then shows the retry dialog.
+ * On success the account records the login and its auth token; on failure the client
  * disconnects and auto login is turned off.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 /// </para>
 /// <para>
 /// If LoginResult is CHANGE_SERVER(3) defined in LoginResult, LoginManager will connect to received server as ServerID.<br/>
-/// If the connection fails or is lost, a retry dialog is shown.
+/// If the connection fails or is lost, LoginManager reconnects silently a limited number of times.<br/>
+/// A retry dialog is shown once those reconnects are used up.
 /// </para>
 /// </summary>
 public class LoginManager : MonoBehaviour {
@@ -41,10 +43,19 @@
     /// </summary>
     private static Deferred m_SocialReady = new Deferred();
     /// <summary>
-    /// Holds the login in progress and is shared by LoginConnect, WaitForConnect and WaitForLogin;
-    /// cancelling it also cancels the connect wait and the login packet attempt registered on it.
-    /// </summary>
-    private static Deferred<Network.Packets.Login.ResponseArgs> m_GameLoginCommon = null;
+    /// The latest login, kept so that LoginConnect can cancel it when a newer one starts.
+    /// WaitForConnect and WaitForLogin are given their session and never read this field, so work
+    /// left over from an old login cannot attach itself to a newer one.
+    /// </summary>
+    private static LoginSession m_CurrentLogin = null;
+    /// <summary>
+    /// How many times a login reconnects without asking before the retry dialog is shown.
+    /// </summary>
+    private const int MAX_SILENT_RECONNECTS = 3;
+    /// <summary>
+    /// Pause in seconds before the first silent reconnect; each further one waits twice as long.
+    /// </summary>
+    private const float FIRST_RECONNECT_DELAY = 1f;
     /// <summary>The cancel reason of a login replaced by a newer one.</summary>
     public const string LOGIN_REPLACED = "LOGIN_REPLACED";
     private Deferred<WebPlatform> m_GetWebPlatform = null;
@@ -95,6 +106,123 @@
         OnlyAuto,
         Auto
     }
+
+    /// <summary>
+    /// One login from LoginConnect until its result is known, across every reconnect and server
+    /// change on the way. It also owns recovery from a lost connection: at most one recovery is
+    /// waiting at a time, either on a timer or on the retry dialog.
+    /// </summary>
+    private class LoginSession
+    {
+        /// <summary>
+        /// Cancelling it also cancels the connect wait and the login packet attempt registered
+        /// on it.
+        /// </summary>
+        public readonly Deferred<Network.Packets.Login.ResponseArgs> Result = new Deferred<Network.Packets.Login.ResponseArgs>();
+        /// <summary>Sends the login packet; it is called again after every reconnect.</summary>
+        public readonly Func<Deferred<Network.Packets.Login.ResponseArgs>> SendLoginPacket;
+
+        // Counts over the whole login and is not reset by a successful connection, so a server
+        // that accepts connections and then drops them still leads to the dialog.
+        private int m_SilentReconnects = 0;
+        // The recovery being waited for, or null when there is none.
+        private Action m_PendingRecovery = null;
+        private ReconnectTimer m_Timer = null;
+
+        public LoginSession(Func<Deferred<Network.Packets.Login.ResponseArgs>> _SendLoginPacket)
+        {
+            SendLoginPacket = _SendLoginPacket;
+            Result.OnResolved(() => StopRecovery());
+        }
+
+        /// <summary>
+        /// Runs the given reconnect action after a pause, or after the user chose to retry when
+        /// the silent reconnects are used up. Does nothing when the login is over or a recovery
+        /// is already waiting, so one outage reported twice is handled once.
+        /// </summary>
+        public void Recover(Action _Reconnect)
+        {
+            if (Result.IsResolved || m_PendingRecovery != null)
+                return;
+
+            Action recovery = null;
+            recovery = () =>
+            {
+                // A dialog can outlive its recovery; only the one still waited for may reconnect.
+                if (m_PendingRecovery != recovery)
+                    return;
+
+                StopRecovery();
+                _Reconnect();
+            };
+            m_PendingRecovery = recovery;
+
+            if (m_SilentReconnects < MAX_SILENT_RECONNECTS)
+            {
+                float delay = FIRST_RECONNECT_DELAY * (1 << m_SilentReconnects);
+                m_SilentReconnects++;
+                Print.Log("LoginManager reconnects in " + delay + " s, try " + m_SilentReconnects + " of " + MAX_SILENT_RECONNECTS);
+                m_Timer = ReconnectTimer.Run(delay, recovery);
+            }
+            else
+            {
+                // Choosing to retry starts with a full set of silent reconnects again.
+                m_SilentReconnects = 0;
+                ShowErrorRetryDialog(recovery);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting recovery, if any. A dialog that is still open then does nothing.
+        /// </summary>
+        public void StopRecovery()
+        {
+            m_PendingRecovery = null;
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+                m_Timer = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls back once after a pause in real time. It lives on its own object that survives scene
+    /// loads, so a login waiting to reconnect does not depend on the LoginManager object.
+    /// </summary>
+    private class ReconnectTimer : MonoBehaviour
+    {
+        private float m_FireTime;
+        private Action m_OnElapsed;
+
+        public static ReconnectTimer Run(float _Delay, Action _OnElapsed)
+        {
+            var timerObject = new GameObject("LoginReconnectTimer");
+            DontDestroyOnLoad(timerObject);
+            var timer = timerObject.AddComponent<ReconnectTimer>();
+            timer.m_FireTime = Time.realtimeSinceStartup + _Delay;
+            timer.m_OnElapsed = _OnElapsed;
+            return timer;
+        }
+
+        public void Stop()
+        {
+            // Destroy only takes effect at the end of the frame; disabling prevents an Update
+            // before that.
+            enabled = false;
+            Destroy(gameObject);
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < m_FireTime)
+                return;
+
+            Stop();
+            m_OnElapsed();
+        }
+    }
+
 	/// <summary>
 	/// Defers SocialManager.Instance.GameLogin until m_SocialReady resolves.
 	/// </summary>
@@ -167,11 +295,14 @@
 	}
 	
 	private Promise<Network.Packets.Login.ResponseArgs> AuthTokenLogin() {
+		// Read once, because a failed attempt clears the stored token while the login may still
+		// reconnect and send the packet again.
+		var authToken = Account.instance.AuthToken;
 		Promise<Network.Packets.Login.ResponseArgs> promise = LoginConnect(()=>
 		{
             Print.Log("LoginManager.AuthTokenLogin");
             Deferred<Network.Packets.Login.ResponseArgs> gameClientLoginAttempt = new Deferred<Network.Packets.Login.ResponseArgs>();
-            GameClient.instance.Send(new LoginToken(Account.instance.AuthToken,gameClientLoginAttempt.Success,gameClientLoginAttempt.Fail,gameClientLoginAttempt.Cancel));
+            GameClient.instance.Send(new LoginToken(authToken,gameClientLoginAttempt.Success,gameClientLoginAttempt.Fail,gameClientLoginAttempt.Cancel));
             // A rejected token is discarded while the login type is kept, so the next AutoLogin
             // falls through to social or guest login.
             gameClientLoginAttempt.OnFail(() =>
@@ -190,17 +321,17 @@
     }
 	
 	public static Promise<Network.Packets.Login.ResponseArgs> LoginConnect(Func<Deferred<Network.Packets.Login.ResponseArgs>> _SendLoginPacket) {
-		// The new deferred is stored before the old one is cancelled and before WaitForConnect
-		// runs, because WaitForConnect and WaitForLogin attach to whatever m_GameLoginCommon holds
-		// at call time; cancelling with LOGIN_REPLACED lets the old attempt's cancel handler skip
-		// the disconnect and retry dialog.
-		var previousLogin = m_GameLoginCommon;
-		m_GameLoginCommon = new Deferred<Network.Packets.Login.ResponseArgs>();
-		if (previousLogin != null && !previousLogin.IsResolved)
-			previousLogin.Cancel(LOGIN_REPLACED);
+		// The new session is stored before the old one is cancelled, so a login started from a
+		// cancel handler finds the latest one; cancelling with LOGIN_REPLACED lets the old
+		// attempt's cancel handler skip the disconnect and the recovery.
+		var previousLogin = m_CurrentLogin;
+		var login = new LoginSession(_SendLoginPacket);
+		m_CurrentLogin = login;
+		if (previousLogin != null && !previousLogin.Result.IsResolved)
+			previousLogin.Result.Cancel(LOGIN_REPLACED);
 		// Subscribes to connection events before Connect, so an event raised at once is not
 		// missed.
-		WaitForConnect(_SendLoginPacket);
+		WaitForConnect(login);
 		
 		GameClient.instance.Connect(true);
 
@@ -213,13 +344,13 @@
             Account.AutoLogin = false;
         };
 
-		m_GameLoginCommon.OnFail(onError);
-		m_GameLoginCommon.OnSuccess(()=>Print.Log("gameLoginCommon success!"));
+		login.Result.OnFail(onError);
+		login.Result.OnSuccess(()=>Print.Log("gameLoginCommon success!"));
         Network.Packets.Login.ResponseArgs args = null;
 		// The response is captured by OnSuccess because the Then callback takes no argument;
 		// DoLogin and the login counter run before callers receive the same response through a new
 		// resolved deferred.
-		return m_GameLoginCommon
+		return login.Result
 			.OnSuccess((a)=>args=a)
 			.Then(() => {
                 Account.instance.DoLogin(args);
@@ -230,34 +361,34 @@
 		});
 	}
 	
-	private static void WaitForLogin(Func<Deferred<Network.Packets.Login.ResponseArgs>> _SendLoginPacket) {
+	private static void WaitForLogin(LoginSession _Session) {
 		Print.Log ("LoginManager.WaitForLogin");
 		// The sender both sends the packet and returns the deferred that its response callbacks
 		// resolve.
-		var gameClientLoginAttempt = _SendLoginPacket();
-		m_GameLoginCommon.OnCancel(gameClientLoginAttempt.Cancel);
+		var gameClientLoginAttempt = _Session.SendLoginPacket();
+		_Session.Result.OnCancel(gameClientLoginAttempt.Cancel);
 
         bool isDisconnected = false;
         DisconnectedFromServerEventHandler dcHandler = null;
         // A drop during login marks this attempt so that its later failure does not fail the whole
-        // login, and offers a retry that reconnects and resends the same packet through
-        // WaitForConnect.
+        // login, and lets the session recover by reconnecting and resending the same packet
+        // through WaitForConnect.
         dcHandler = () =>
         {
             isDisconnected = true;
+            EventSink.DisconnectedFromServer -= dcHandler;
             GameClient.instance.ClearRequests(false);
 
-                ShowErrorRetryDialog(() =>
-                {
-                    EventSink.DisconnectedFromServer -= dcHandler;
-                    WaitForConnect(_SendLoginPacket);
-                    GameClient.instance.Connect(true);
-                });
+            _Session.Recover(() =>
+            {
+                WaitForConnect(_Session);
+                GameClient.instance.Connect(true);
+            });
         };
         EventSink.DisconnectedFromServer += dcHandler;
 
-        // The drop handler is removed once the attempt resolves, or when the user retries after a
-        // drop.
+        // The drop handler is removed by the first drop, or here once the attempt resolves
+        // without one.
         gameClientLoginAttempt.OnResolved(() => { EventSink.DisconnectedFromServer-=dcHandler; });
 
 		gameClientLoginAttempt.OnSuccess((_Response) => 
@@ -267,26 +398,26 @@
                                              // deferred stays pending across servers.
                                              if (_Response.Value == (int)LoginResult.CHANGE_SERVER)
                                              {
-                                                 WaitForConnect(_SendLoginPacket);
+                                                 WaitForConnect(_Session);
                                                  GameClient.instance.ChangeServer(_Response.ServerID, false, true);
                                              }
 			                                 else {
-				                                 m_GameLoginCommon.Success(_Response);
+				                                 _Session.Result.Success(_Response);
                                                  Account.instance.SetAuthData(_Response.AuthToken, Account.instance.LoginType);
 			                                 }
 		});
         gameClientLoginAttempt.OnFail((s) =>
         {
-            // After a drop the retry dialog owns recovery, so the failure is not passed on.
+            // After a drop the session owns recovery, so the failure is not passed on.
             if (!isDisconnected)
             {
-                m_GameLoginCommon.Fail(s);
+                _Session.Result.Fail(s);
             }
         });
         gameClientLoginAttempt.OnCancel((s) =>
         {
             // A cancel that is not caused by a drop or by a newer login is handled like a drop:
-            // the client disconnects and the retry dialog opens.
+            // the client disconnects and the session recovers, unless the login itself is over.
             if (!isDisconnected && s != LOGIN_REPLACED)
             {
                 GameClient.instance.Disconnect(false, false);
@@ -295,29 +426,15 @@
         });
 	} 
 	
-	private static void WaitForConnect(Func<Deferred<Network.Packets.Login.ResponseArgs>> _SendLoginPacket) {
+	private static void WaitForConnect(LoginSession _Session) {
 		Print.Log ("LoginManager.WaitForConnect");
 		var connectToServer = new Deferred<string>();
 		// Cancelling the login also resolves this connect wait, which removes its event handlers.
-		m_GameLoginCommon.OnCancel(connectToServer.Cancel);
-
-		int connectionAttempts = 0;
-		// The counter is incremented before the check, so every failure opens the retry dialog;
-		// retrying resets it and connects again.
-		ConnectionFailedEventHandler failHandler = () => {
-			connectionAttempts++;
-			if(connectionAttempts >= 1)
-			{
-				ShowErrorRetryDialog(() =>
-				{
-					connectionAttempts = 0;
-					GameClient.instance.Connect(true);
-				});
-			}
-			else
-				GameClient.instance.Connect(true);
-
-		};
+		_Session.Result.OnCancel(connectToServer.Cancel);
+
+		// The handlers below stay subscribed while the session recovers, so connecting again is
+		// all that a recovery has to do here.
+		ConnectionFailedEventHandler failHandler = () => _Session.Recover(() => GameClient.instance.Connect(true));
 		// A disconnect before the connection succeeds counts as a failed connection.
 		DisconnectedFromServerEventHandler dcHandler = () => failHandler();
 
@@ -341,7 +458,9 @@
                 MetricsManager.instance.Send(MetricsEventType.CONNECTED, new System.Collections.Generic.Dictionary< string , string >(){ { "desired_uid" , Account.LastUID.ToString() } });
             })
             .OnSuccess(()=> {
-			    WaitForLogin(_SendLoginPacket);
+			    // A reconnect still waiting would disturb the connection that has just been made.
+			    _Session.StopRecovery();
+			    WaitForLogin(_Session);
 		});
 	}
 
